The character artwork in a battle cut-in loads in the background, but nothing ties the finished load to the cut-in that asked for it. If a cut-in is cancelled or replaced before its artwork is ready, the late result can switch the image on during the next cut-in, and the wrong character may appear. A cut-in should only ever show the artwork of its own character, and should keep the image hidden until that artwork is ready. Loads that finish after a cancel, a newer cut-in or the disposal of the view should have no effect on screen.

ShowCutinImage hides cutinImage, asks Character.CreateStandingOutlineMaterial to prepare the artwork, and hands over a callback that sets the image to white and makes it active. The material it passes is cutinImage.material, the single instance that Init assigns. So every cut-in of a battle writes to the same material and carries a callback that does the same thing, whichever character it was started for.

The cause of the problem is that the callback never asks whether its cut-in is still the one being played. It captures nothing that identifies the request. CancelCutinImage switches the cut-in camera off and brings back damageArea and camraTouchArea, but it leaves a pending load fully able to act later. As far as the view is concerned, a cancelled load and a live one are the same.

Take a cut-in for character 12 at step 1 that is cancelled while its artwork is loading, followed by one for character 34 at step 2. Today the second call hides the image and starts a second load into the same material. When the load for 12 reports, the image goes active in the middle of the cut-in for 34, before that character's artwork has arrived. If the load for 12 is the slower of the two, the shared material probably ends up holding 12, and the cut-in for 34 shows the wrong person to the end.

A cut-in that is replaced without any cancel has the same trouble, since ShowCutinImage does not withdraw what came before it. And a load that reports after Dispose still reaches for cutinImage, which may be destroyed by then along with the rest of the battle scene. These are three ways into one fault, so I want one rule that covers them all rather than a separate check for each.

The rule is a running number. cutinRequestId starts at 0 and goes up whenever a cut-in starts, is cancelled, or the view is disposed. Each call to ShowCutinImage keeps the number it was given, and its callback acts only while that number is still the current one. In the example, character 12 gets 1, the cancel moves the number to 2, and character 34 gets 3. The callback for 12 compares 1 with 3 and gives up; the callback for 34 compares 3 with 3 and shows the image.

Comparing cutInActorId instead is tempting, because the field is already there and is set on every call. It is not enough. The same actor can have two cut-ins in a row, perhaps with a different step, and the id would match for both. It also keeps its value after a cancel, and because it is public, other code may be reading it, so I do not want to start clearing it just to serve this purpose. A private number has neither weakness.

The number alone does not solve everything, though. With a shared material, an outdated load that is told to stay quiet has still been given that material to fill, and it may do so after the right artwork is in place. That is why each cut-in needs a material of its own. Character.CreateStandingOutlineMaterialInstance already produces exactly that for Init, so ShowCutinImage can call it in the same way and pass the fresh instance to the load. cutinImage receives it only once the load is finished and still wanted.

Separate materials bring a duty to clean up, because Unity does not release a material simply when the last reference to it goes away. An outdated callback destroys the instance it was loading into. A successful one goes through SetCutinMaterial, which assigns the new instance to the image first and destroys the previous one afterwards. I avoid destroying an instance at the moment of cancelling, since the load may still be about to write to it; waiting for the callback is the safe point. After Dispose the last shown instance stays with the image, as the single instance does today.

SetCutinMaterial returns early when it is given the material already in use. I expect the callback to run once per load, but that is decided inside Character, and a second report for the same cut-in would otherwise destroy the very material on display. The load may also report immediately, for instance when the artwork is already in memory. That works too, because the number and the material are both settled before the load is requested, and the comparison succeeds at once.

What callers see stays almost entirely the same. The signatures of ShowCutinImage and CancelCutinImage do not change, and BattleController keeps calling CancelCutinImage without arguments. The one visible difference for other code is that cutinImage.material becomes a different instance once a cut-in's artwork is ready, where it used to be the same object for the whole battle. Since cutinImage is public, it is worth checking that nothing elsewhere holds on to that material between cut-ins.

I leave the neighbouring parts of the cut-in alone. The camera's clear flags, the hiding of damageArea and the saved main camera settings that depth guards are all separate from the question of whose artwork is shown. In particular, CancelCutinImage keeps turning the damage and touch areas back on unconditionally, because other battle code may count on it. Init goes through the same helper as the callback, so the view knows which instance it owns from the start.

A test should control when each load reports. The main case starts two cut-ins, lets the second report first and the first afterwards, and checks that the image is active with the second material still assigned. The reverse order should keep the image inactive until the second load reports. Further cases are a report after a cancel, which must leave the image inactive, a report after Dispose, which must not touch the image, and the ordinary single cut-in, which must still end up white and active. Counting the live material instances after several cut-ins would confirm that the cleanup holds.

@@ -137,6 +137,16 @@
 		public float depth;
 		[HideInInspector]
 		public string cutInActorId;
+		/// <summary>
+		/// Number of the latest cut-in request. It goes up when a cut-in starts or is cancelled and
+		/// when the view is disposed, so a load that remembers an older number is out of date.
+		/// </summary>
+		private int cutinRequestId = 0;
+		/// <summary>
+		/// Material instance currently assigned to cutinImage; SetCutinMaterial destroys it when
+		/// another one takes its place.
+		/// </summary>
+		private Material cutinMaterial;
 
 		// ローカルで発行する通知 /////////////////////////////
 		private static SendNotify<IUIViewListener> s_NotifyAutoBattle = (listener) => { listener.NotifyAutoBattle();};
@@ -186,9 +196,9 @@
 			storyView = this.transform.Find("UIStoryArea").GetComponent<StoryUIView>();
 			skillDetails = transform.Find("PartyArea/SkillDetails").GetComponent<SkillDetails>();
 			skillDetails.gameObject.SetActive(false);
-			// The cut-in image gets its own material instance; ShowCutinImage later fills that
-			// instance for the chosen character.
-			cutinImage.material = Character.CreateStandingOutlineMaterialInstance();
+			// The cut-in image starts with an empty material instance; each cut-in replaces it
+			// with its own instance once the artwork is ready.
+			SetCutinMaterial(Character.CreateStandingOutlineMaterialInstance());
 
 			// Must exist before the icon loop below, because AddCharacterUIView registers each
 			// icon with it.
@@ -327,6 +337,9 @@
 		//! リスナー解除
 		public void Dispose()
 		{
+			// A cut-in that is still loading must not touch the image after this point.
+			NextCutinRequest();
+
 			// Stops the repeating tween that NotifyWaveEnd started on the next-wave button.
 			if(nextWave != null)
 			{
@@ -672,17 +685,35 @@
 			++partyCount;
 		}
 
+		/// <summary>
+		/// Starts the cut-in of one character. The artwork is loaded into a material of its own and
+		/// reaches cutinImage only if this cut-in is still the latest one when the load finishes.
+		/// </summary>
 		public void ShowCutinImage(string _actorId, int _characterId, int _step)
 		{
 			cutInActorId = _actorId;
+			// From here on, any load still running belongs to an earlier cut-in.
+			int requestId = NextCutinRequest();
+
 			// The image stays hidden until the outline material is built; the callback then sets
 			// it to white and shows it.
 			cutinImage.gameObject.SetActive(false);
+			// Not shared with other cut-ins, so a late load cannot overwrite newer artwork.
+			Material loadingMaterial = Character.CreateStandingOutlineMaterialInstance();
 			Character.CreateStandingOutlineMaterial(_characterId, _step, () =>
 			{
+				if(requestId != cutinRequestId)
+				{
+					// Cancelled or replaced while loading: drop the result and leave the image
+					// alone.
+					Destroy(loadingMaterial);
+					return;
+				}
+
+				SetCutinMaterial(loadingMaterial);
 				cutinImage.color = Color.white;
 				cutinImage.gameObject.SetActive(true);
-			}, cutinImage.material);
+			}, loadingMaterial);
 			var camera = cutinCamera.GetComponent<Camera>();
 			camera.clearFlags = CameraClearFlags.SolidColor;
 			cutinCamera.SetActive(true);
@@ -697,6 +728,8 @@
 
 		public void CancelCutinImage()
 		{
+			// Artwork that is still loading for this cut-in is no longer wanted.
+			NextCutinRequest();
 			cutinCamera.SetActive(false);
 
 			camraTouchArea.gameObject.SetActive(true);
@@ -712,6 +745,33 @@
 				camera.clearFlags = clearFlags;
 				camera.depth = depth;
 				depth = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Makes every cut-in load started so far out of date and returns the new current number.
+		/// </summary>
+		private int NextCutinRequest()
+		{
+			++cutinRequestId;
+			return cutinRequestId;
+		}
+
+		/// <summary>
+		/// Assigns a material instance to the cut-in image and destroys the one it replaces.
+		/// </summary>
+		private void SetCutinMaterial(Material _material)
+		{
+			// Setting the same instance again must not destroy the material on display.
+			if(_material == cutinMaterial) { return; }
+
+			Material oldMaterial = cutinMaterial;
+			cutinMaterial = _material;
+			cutinImage.material = _material;
+
+			if(oldMaterial != null)
+			{
+				Destroy(oldMaterial);
 			}
 		}
 
